A looping timer fires forever. A non-looping one fires once and then destroys its own object. Nothing in between is possible. Designers often want something to happen a fixed number of times, such as three pulses or five spawns, and today that takes several stacked timers or a separate script to cut the loop off.

A looping timer should be able to stop after a set number of firings and then clean itself up, as a one-shot timer does. Existing timers must behave exactly as they do now unless the new setting is given a positive value.

Today the Update method adds Time.deltaTime to mTiming. This happens only while Global.mGameState is Game_State_Runing and Global.mCameraState is Camera_state_normal. Once mTiming reaches TimeDelta, the method applies mEventType to every non-null entry of mListObject. It then does one of two things. If mLoop is set, it resets mTiming to 0. Otherwise it calls GameObject.Destroy on its own gameObject. The only switch is mLoop, so a timer either fires once or fires for as long as the object exists. A bounded repeat is a natural fit for a timer whose job is to reapply an action at an interval, and the class has no way to express it.

I want an inspector field, mLoopTimes, that caps how many times a looping timer fires. It is an int with default 0, and 0 or any negative value means no limit. With that default every timer already placed in a scene or prefab keeps its present behaviour. No saved data changes meaning, because Unity gives a newly serialized field its declared default. The Tooltip follows the file's habit of short descriptions in Chinese.

To know when the cap is reached, the component has to count its firings. I add a private int, mFiredTimes, set to 0 in Start next to mTiming. After the event has been applied, and before the loop-or-destroy decision, the counter goes up by one. The timer then restarts only if mLoop is set and either mLoopTimes is 0 or less or mFiredTimes is still below mLoopTimes. In every other case it falls into the existing destroy branch. The exhausted case ends exactly like the one-shot case, with GameObject.Destroy(gameObject). A finished bounded loop therefore leaves nothing behind, just as a plain timer does today.

I considered a second approach: count down mLoopTimes itself and flip mLoop to false when it reaches zero. That changes public inspector state at runtime, which makes the component confusing to inspect and would break a designer's expectation that fields stay as set. A separate private counter keeps the configuration read-only. Another approach is a new "repeat N times" value in TimeEvent_type. That enum is defined elsewhere and selects what is done to the objects, not how often, so it is the wrong axis.

OnEnable already resets mTiming so that a re-enabled timer waits the full interval again. I deliberately do not reset mFiredTimes there. If a bounded loop is disabled midway and later re-enabled, it should use up its remaining budget rather than start over. Otherwise toggling the object would make the cap meaningless. OnEnable runs before Start on the first activation, so Start is the right single place to zero the counter. The comment in OnEnable gains a sentence to say the count carries over.

Now some examples. Take TimeDelta 2, mLoop true and mLoopTimes 3, with the game running throughout. Under the present code the objects are toggled at roughly 2, 4, 6, 8 seconds and so on, without end. Under the new code the firings at about 2 and 4 seconds restart the timer, because mFiredTimes becomes 1 and then 2, both below 3. The third firing at about 6 seconds makes mFiredTimes 3, the condition fails, and the component's object is destroyed. With mLoopTimes 0 and the same settings, mFiredTimes grows but the first half of the condition is always true, so the timer runs forever as before. With mLoop false, the condition fails whatever mLoopTimes holds, so a one-shot timer still fires once and destroys itself. mLoopTimes 1 with mLoop true behaves the same as a one-shot timer.

The edge cases are these. mFiredTimes cannot realistically overflow, since an unlimited loop at one firing per frame would need years. Destroy is deferred to the end of the frame, so it does not matter that Update returns normally after requesting it. The rule about pauses is unchanged: frames skipped because of the game or camera state add no time and count no firing. The header comment describes the loop rule, so it needs a clause about the cap.

A play-mode test should pin down four cases. A looping timer with mLoopTimes 3 applies its action exactly three times and then its object is gone. mLoopTimes 0 keeps firing past that. A non-looping timer ignores mLoopTimes. Disabling and re-enabling a bounded timer after one firing leaves two firings, not three.

@@ -2,7 +2,8 @@
  * Waits TimeDelta seconds of game time, counted only while the game is running and the camera is
  * in its normal state. It then activates, deactivates or destroys every non-null object in
  * mListObject. Afterwards it restarts the wait when mLoop is set; otherwise it destroys its own
- * GameObject.
+ * GameObject. A looping timer with mLoopTimes above 0 fires at most that many times and then
+ * destroys its own GameObject as a one-shot timer does; mLoopTimes of 0 or less loops forever.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,17 +25,25 @@
     [Tooltip("是否循环计时")]
     public bool mLoop = false;
 
+    [Tooltip("循环次数上限,0为无限")]
+    public int mLoopTimes = 0;
+
     private float mTiming ;
+
+    // Number of times the event has fired since Start.
+    private int mFiredTimes;
 
 	// Use this for initialization
 	void Start ()
     {
         mTiming = 0;
+        mFiredTimes = 0;
     }
 
     void OnEnable()
     {
         // Restarting on enable makes a re-enabled object wait the full interval again.
+        // The firing count is kept, so a bounded loop only uses up its remaining times.
         mTiming = 0;
     }
 
@@ -84,7 +93,11 @@
                 }
             }
 
-            if (mLoop)
+            mFiredTimes++;
+
+            // Looping continues while there is no cap or the cap has not been reached yet;
+            // an exhausted loop ends the same way a one-shot timer does.
+            if (mLoop && (mLoopTimes <= 0 || mFiredTimes < mLoopTimes))
             {
                 mTiming = 0;
             }
